The balloon round keeps its state from one round to the next. The player's count, the opponents' count and the number of continues used are only cleared when the scene first loads. A replay that starts a new round therefore begins with the old score. It also has fewer continue offers left, and those offers cost more, because the price grows with the number of continues used. Every round that actually starts should begin from zero. The results shown at game over should be the counts at the moment play ended.

The controller keeps three pieces of per-round state in fields: `winner` and `opponents` count the balloons that reach the top, and `continueCount` counts how many continue offers have been made. `winner` and `opponents` are never assigned anywhere except by `+= 1` in `ReachedUpperWall`. `continueCount` is set to zero once, in `Start`, and then only grows in `Continue`. `StartGameNow` hides the game over panel and restarts the spawner and the timer, so it is plainly the entry point for a fresh round. It does not touch any of these fields.

A second round in the same scene therefore starts where the first one ended. For example, say round one ends with `winner` at 4, `opponents` at 6 and `continueCount` at 2. The player then starts again. The new round shows its results on top of 4 and 6.

The continue logic is worse off. `Continue` increments first and checks `continueCount > MAX_CONTINUE`, where `MAX_CONTINUE` is 3. So the first bomb of the new round raises the count to 3 and offers a continue at `3 * ContinueDiamond` instead of the base price. The next bomb or timer expiry raises it to 4, which is greater than 3, and goes straight to `GameOver` with no offer at all. A player who used every continue in round one gets none in any later round.

The fix I want is a single reset for the round, called at the point where a round really begins. In `StartGameNow` that is after the help screen check and before `isGameActive = true`. When the help flag is set and `checkHelpScreen` is true, the method only opens the help screen and returns. Nothing has started yet, so nothing should be cleared there. The help screen starts the round itself by calling `StartGameNow(false)`, and that call passes the check and reaches the reset. Putting the reset below the early return covers both routes with one call.

The reset clears `winner`, `opponents` and `continueCount`. It also hides the continue button and removes `ContinueResultLife` and `ContinueResultAddTime` from `continueButton.Result`. Each handler normally removes itself when it runs. But if a round is ever restarted while an offer is still pending, a stale handler would otherwise fire into the new round and call `GameOver` or resume a timer that was just reinitialised. Removing a delegate that is not subscribed is a no-op for `-=`, so doing it unconditionally is safe.

`Start` already hides the continue button and zeroes `continueCount`. I replace those two lines with a call to the same reset, so the initial state and the per-round state come from one place and cannot drift apart. At that point `winner` and `opponents` are already zero, so the extra assignments change nothing on the first load.

I considered resetting inside `GameOver` instead. That is the wrong moment. `GameOver` hands the counts to `gameOverUI.Show` a quarter second later through a delayed call, so clearing there would wipe the score before it is displayed. Resetting at the start of the next round keeps the finished round's numbers intact for as long as the results panel is up.

That delayed call has its own small weakness. The lambda reads the `winner` and `opponents` fields when it runs, 0.25 seconds after play stopped, not when `GameOver` was called. The spawner is stopped, but balloons already on screen may still be floating. If any of them still report reaching the top during that window, the shown result differs from the state at the end of play. With a reset now in `StartGameNow`, a round started inside that window would even make the panel show zeros. So `GameOver` will copy both counts into locals before scheduling the call, and the lambda will show the copies. Whether balloons actually report after play ends depends on `Balloon`, which probably checks `isGameActive` before calling in. Taking the snapshot keeps the displayed result correct either way.

Here is one round in both versions. Round one ends by declining an offer with 4 and 6 and two continues used, and the player starts round two. With the present lines, round two starts at 4 and 6. Its first offer costs three times the base, and its second trigger ends the game. With the new lines, round two starts at 0 and 0, and its first offer costs `1 * ContinueDiamond` or `1 * AddTimeDiamond`. Three offers are available again, and the fourth request still ends the game as before. If round two scores 2 and 5 and ends by timeout, the panel shows 2 and 5 whatever balloons do in the following quarter second.

Comments need to follow. The header comment should say that every round that starts begins from zero. The comment in `Continue` currently says the fourth request ends the game and the second offer costs twice the base. Both statements now hold per round, so they should say so and note when the count returns to zero. The comment next to the counters should point out that they are round state and not scene state. The `GameOver` comment should explain why the counts are taken before the delay.

Nothing visible to other code changes. `isGameActive` is still set in the same places. `StartGameNow` keeps its signature and default, and the call from the help screen still compiles and now also gets a clean round. The reset does not touch the timer, the spawner or `TimeScalor`. `StartGameNow` already reinitialises the first two, and the decline path of both result handlers already restarts time before `GameOver`.

A test should play a round that scores a few balloons on each side and uses two continues, then let it end and call `StartGameNow(false)`. It should check that both counts are zero and that the next bomb offers a continue at the base price. It should also check that three more offers are possible before `GameOver` runs directly. A second case should call `StartGameNow()` with the help flag set and check that the previous counts survive until the help screen starts the round. A third should change a count between `GameOver` and its delayed call and check that the panel still receives the values from the moment of game over.

@@ -1,10 +1,13 @@
 /*
  * Runs one balloon round: StartGameNow either opens the help screen or starts play, the spawner
- * and the timer. Balloons report reaching the top, where the player's own hero is counted against
+ * and the timer. Every round that actually starts begins from zero: both counts, the number of
+ * continues used and any continue offer still open are cleared, so a replay neither inherits the
+ * last score nor runs out of continues or pays the raised continue price.
+ * Balloons report reaching the top, where the player's own hero is counted against
  * the opponents, and taps, which burst them, pay gold for gold balloons or stop the round for a
  * bomb. A bomb and timer expiry both go through Continue, which freezes time and offers a paid
- * continue up to three times. Declining, passing the limit or a false training flag ends in
- * GameOver, which shows the two counts.
+ * continue up to three times per round. Declining, passing the limit or a false training flag
+ * ends in GameOver, which shows the two counts as they stood when play stopped.
  */
 using UnityEngine;
 using Welrinor;
@@ -22,6 +25,8 @@
     public Button exitButton;
     public GameObject heroAnimationParent;
     Animator[] heroAnimators;
+    // Round state: winner, opponents and continueCount are cleared each time a round starts,
+    // not only when the scene loads.
     int winner;
     int opponents;
 
@@ -55,8 +60,7 @@
         heroAnimators = heroAnimationParent.GetComponentsInChildren<Animator>(true);
         gameOverUI.gameObject.SetActive(false);
         helpScreen.gameObject.SetActive(false);
-        continueButton.gameObject.SetActive(false);
-        continueCount = 0;
+        ResetRound();
         timer.TimerExpired += HandleTimerExpired;
     }
 
@@ -89,6 +93,9 @@
             helpScreen.Activate();
             return;
         }
+        // Only a round that really starts is reset; opening the help screen keeps the old state
+        // until the help screen starts the round itself.
+        ResetRound();
         isGameActive = true;
         ballonSpawner.StartSpawning();
         timer.Initialize(AppConfig.BalloonPopper.PLAY_TIME);
@@ -105,6 +112,21 @@
         {
             Continue(false);
         }
+    }
+
+    /// <summary>
+    /// Clears what one round leaves behind so the next starts from zero: both balloon counts,
+    /// the continue count that limits offers and scales their price, and any continue offer
+    /// still shown or subscribed, so a stale result handler cannot act on the new round.
+    /// </summary>
+    void ResetRound()
+    {
+        winner = 0;
+        opponents = 0;
+        continueCount = 0;
+        continueButton.Result -= ContinueResultLife;
+        continueButton.Result -= ContinueResultAddTime;
+        continueButton.gameObject.SetActive(false);
     }
 
     public void ReachedUpperWall(Balloon balloon)
@@ -149,8 +171,9 @@
 
     void Continue(bool continueLife = false)
     {
-        // The count rises before the check, so the fourth request ends the game, and it scales the
-        // price: the second offer costs twice the base diamond cost.
+        // The count rises before the check, so the fourth request in a round ends the game, and it
+        // scales the price: the second offer of a round costs twice the base diamond cost. The
+        // count goes back to zero only when a new round starts.
         continueCount++;
         if (continueCount > MAX_CONTINUE || !HelpScreenConfig.Instance.UserTraining.BalloonPopper)
         {
@@ -214,12 +237,17 @@
         exitButton.gameObject.SetActive(false);
         timer.Stop();
         ballonSpawner.StopSpawning();
+        // The counts are taken now, when play stops, so balloons that still reach the top during
+        // the quarter second before the results appear, or a new round that clears them, do not
+        // change what is shown.
+        int finalWinner = winner;
+        int finalOpponents = opponents;
         // Results appear a quarter second later, after play, the timer and spawning have already
         // stopped.
         LeanTween.delayedCall(gameObject, 0.25f, () =>
         {
             HeadingCanvas.Instance.Show(false);
-            gameOverUI.Show(winner, opponents);
+            gameOverUI.Show(finalWinner, finalOpponents);
             AudioManager.Instance.BalloonGameOver();
         });
     }
